Several checks in the serial frame and shot tests are weaker than their comments claim. The partial sensor frame test says an unterminated line must be dropped without placing a bullet, but it never checks that. Neither shot test confirms that exactly one bullet appears per accepted shot. The parsers, the colour reader and the two shot paths are each tried with a single input. A mapping or parsing bug that happens to agree at that one value would go unnoticed. The tests should pin these behaviours over several inputs, and each promised outcome should be asserted explicitly.

The file tests two layers. At the bottom are the frame parsers: SwitchData turns "{U}" into the key "U" and ignores a lone "{", SensorData passes the E1 value of a JSON frame to its error callback, and Game01DataUtil.HexToColor reads four hex pairs into a Color32. Above them, Cabinet boots game01 and feeds it shot and sensor commands. NewestBullet then takes the last child under PlayerUI/ShootPanel/BulletList and compares its local position with the screen point minus (540, 960).

The sharpest gap is in PartialLineIsDroppedAndAFrameWithoutTemperatureIsSolvedAtThirtyDegrees. Its comment says the unterminated frame {"C1":1203,"C2 "must be dropped without placing a bullet". The only assertions, though, come after the complete frame, and they read the newest bullet. Suppose the partial frame did place a bullet at some odd position. The full frame would then place a second one, NewestBullet would return that second one, and the test would still pass. The claim about the partial line is therefore not tested at all.

The same blind spot affects every shot assertion. NewestBullet reads the last child, so the tests cannot tell one bullet from two. A shot that spawned a duplicate, or one whose frame was handled twice, would look correct. The fix is to read childCount of the same BulletList before and after. I will put that in a small helper next to NewestBullet that uses the same Cabinet.Get(...).transform path. The two helpers then cannot disagree about which list they mean.

With that helper, the partial-frame test records the count after "key Return". It asserts the count is unchanged after the partial frame and exactly one higher after the full frame. The shot test does the same around its single "shot" command. Asserting before + 1 rather than a literal 1 keeps the test independent of whether the first page leaves any bullets behind. I do not expect it to, but nothing in these lines promises it.

The second weakness is that every case uses one value. The shot test uses only (300, 1300), which maps to (-240, 340). The sensor solve uses only (800, 1200), which becomes sensor y 1920 - 1200 = 720 and should land at (260, 240). With a single point, a mapping that gets one axis right by coincidence can slip through. An offset that is correct only near one region of the screen can slip through too. I will turn both tests into xunit Theories with the point as x and y parameters. Each expected position is then derived as x - 540 and y - 960. The centre point (540, 960) must give (0, 0), which is the clearest check that the origin really sits where the NewestBullet comment says. For the shot test, a far corner such as (100, 200) must give (-440, -760). For the sensor test, (250, 1600) becomes sensor y 320 and must land at (-290, 640).

Theories suit this better than a loop inside one Fact, and the code itself points that way. Each case calls Cabinet.Boot, so every point starts from a freshly booted scene and the bullet counts cannot leak between points. The assembly attribute already disables parallel runs because the engine stand-in holds static state, so running the cases one after another is safe. A failure also names the exact point instead of stopping at the first bad one in a loop.

The sensor comment about y needs care. It currently says "screen y 1200 becomes 1920 - 1200 = 720". That stays true as an example, but the call now passes 1920 - y. I will word the comment as the general rule and keep 1200 → 720 as the illustration. The temperature argument of 30 to ShotSensor.ArrivalTimes, and the 32 and 0 before it, stay exactly as they are. The point of that test is that the solve assumes thirty degrees when the frame carries none, and I am not changing that.

The parser tests get the same widening. The arcade test becomes a Theory over U, L, R and S. L, R and S are keys the device test already drives through "arcade {L}" and friends, and U is the key the existing case uses, so they are real keypad letters. Each is wrapped in braces and must come back unchanged. The lone "{" case stays in every run, so "too short" is still checked. I will not add a case where a good frame follows the short one. Whether SerialPacket buffers partial input is not shown here, and such a case could test buffering rather than framing. The sensor error test becomes a Theory over codes 1, 3 and 12, each built into {"E1":n} and expected back as n. I avoid 0 on purpose, since a zero code may well mean "no error" and skip the callback. The comment only promises that the value is passed on unchanged.

For HexToColor I will keep the existing FF001F80 → (255, 0, 31, 128) case and its comment. I add 00000000 → (0, 0, 0, 0) and 12AB7FFF → (18, 171, 127, 255). The last one has a distinct value in every channel, so swapped pairs would show up: 12 is 18, AB is 171, 7F is 127 and FF is 255. I take the expected channels as int parameters. The comparison then mirrors the current one, where an int tuple is compared with the byte tuple from Color32 and C# settles on the int tuple type. I leave lowercase hex alone because nothing here says whether it is accepted.

The device test states that "the connect panel stays up until a DEV frame arrives", but it only checks the panel before and after the DEV frame. I will send an error frame, {"E1":3}, which the parser test shows SensorData understands, before the DEV frame. I then assert ConnectPanel is still shown. That tests the "until" half of the comment: a valid but non-DEV sensor frame must not count as device identification. The remaining assertions on the Home button selection, the shooting page and both bIsConnect flags stay as they are.

Nothing outside the tests changes. No production type is touched. The only new member is a private helper. The file header gains a sentence saying that bullet counts are now checked and that the parsers and shot paths are exercised over several inputs, so the description matches what the cases do.

Taking the sensor test at (540, 960) as an example: today that point is never tried. Under the new lines, ArrivalTimes is built for sensor point (540, 960), the partial frame must leave the bullet count where it was, and the full frame must raise it by one. The newest bullet must then sit within 3 of (0, 0). At (800, 1200) the positional expectation is the same (260, 240) as before, but the test now also rejects an extra bullet from the partial line. Every existing check survives, and none is loosened.

@@ -2,7 +2,8 @@
  * Tests the serial frame parsers and the game01 scene's shot handling. SwitchData and SensorData
  * receive raw frame strings and must call their registered callbacks. HexToColor must read a hex
  * colour. Booted game01 runs turn shot and sensor commands into bullets, and the newest bullet's
- * local position is compared with the target point.
+ * local position is compared with the target point. Every accepted shot must add exactly one
+ * bullet and a dropped frame none; the parsers and both shot paths are tried over several inputs.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,8 +16,12 @@
 {
     public class SerialFrameTests
     {
-        [Fact]
-        public void ArcadeFrameBecomesItsKeyAndShortFrameIsIgnored()
+        [Theory]
+        [InlineData("U")]
+        [InlineData("L")]
+        [InlineData("R")]
+        [InlineData("S")]
+        public void ArcadeFrameBecomesItsKeyAndShortFrameIsIgnored(string sent)
         {
             // A bare component on a new GameObject is enough; the callback gets the text between
             // the braces.
@@ -24,8 +29,8 @@
             string key = null;
             switchData.OnCallbackKeyEnded(k => key = k);
 
-            switchData.SerialPacket("{U}");
-            Assert.Equal("U", key);
+            switchData.SerialPacket("{" + sent + "}");
+            Assert.Equal(sent, key);
 
             key = null;
             // A lone brace is too short to be a frame, so the callback must not run.
@@ -33,26 +38,38 @@
             Assert.Null(key);
         }
 
-        [Fact]
-        public void SensorErrorFrameHandsOnItsCode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void SensorErrorFrameHandsOnItsCode(int sent)
         {
             var sensorData = new GameObject().AddComponent<SensorData>();
             int code = -1;
             sensorData.OnCallbackErrChecked(ec => code = ec);
 
             // The E1 value must be passed on as the error code unchanged.
-            sensorData.SerialPacket("{\"E1\":3}");
+            sensorData.SerialPacket("{\"E1\":" + sent + "}");
 
-            Assert.Equal(3, code);
+            Assert.Equal(sent, code);
         }
 
-        [Fact]
-        public void HexToColorReadsRedGreenBlueAlpha()
+        [Theory]
+        [InlineData("FF001F80", 255, 0, 31, 128)]
+        [InlineData("00000000", 0, 0, 0, 0)]
+        [InlineData("12AB7FFF", 18, 171, 127, 255)]
+        public void HexToColorReadsRedGreenBlueAlpha(string hex, int r, int g, int b, int a)
         {
             // Pairs are read in order: FF is 255, 00 is 0, 1F is 31 and 80 is 128.
-            Color32 c = Game01DataUtil.HexToColor("FF001F80");
+            Color32 c = Game01DataUtil.HexToColor(hex);
 
-            Assert.Equal((255, 0, 31, 128), (c.r, c.g, c.b, c.a));
+            Assert.Equal((r, g, b, a), (c.r, c.g, c.b, c.a));
+        }
+
+        private static int BulletCount()
+        {
+            // Same list NewestBullet reads, so a stray or doubled bullet shows up in the count.
+            return Cabinet.Get("PlayerUI/ShootPanel/BulletList").transform.childCount;
         }
 
         private static Vector3 NewestBullet()
@@ -63,37 +80,49 @@
             return list.GetChild(list.childCount - 1).localPosition;
         }
 
-        [Fact]
-        public void ShotFromTheBackLandsWhereItHitAfterThePairsSwap()
+        [Theory]
+        [InlineData(300, 1300)]
+        [InlineData(540, 960)]
+        [InlineData(100, 200)]
+        public void ShotFromTheBackLandsWhereItHitAfterThePairsSwap(int x, int y)
         {
             // The config is written before boot, and Return then leaves the first page.
             Cabinet.Boot("game01", data => System.IO.File.WriteAllText(data + "/Config/config.json",
                 "{\"type\":1,\"SB\":true,\"effectvolume\":80,\"shotpointsize\":50,\"subtype\":\"A\"}"));
             Cabinet.Do("key Return");
+            int before = BulletCount();
 
-            Cabinet.Do("shot 300 1300");
+            Cabinet.Do($"shot {x} {y}");
 
+            // One shot, one bullet.
+            Assert.Equal(before + 1, BulletCount());
             Vector3 p = NewestBullet();
-            Assert.InRange(p.x, 300 - 540 - 3, 300 - 540 + 3);
-            Assert.InRange(p.y, 1300 - 960 - 3, 1300 - 960 + 3);
+            Assert.InRange(p.x, x - 540 - 3, x - 540 + 3);
+            Assert.InRange(p.y, y - 960 - 3, y - 960 + 3);
         }
 
-        [Fact]
-        public void PartialLineIsDroppedAndAFrameWithoutTemperatureIsSolvedAtThirtyDegrees()
+        [Theory]
+        [InlineData(800, 1200)]
+        [InlineData(540, 960)]
+        [InlineData(250, 1600)]
+        public void PartialLineIsDroppedAndAFrameWithoutTemperatureIsSolvedAtThirtyDegrees(int x, int y)
         {
             Cabinet.Boot("game01");
             Cabinet.Do("key Return");
+            int before = BulletCount();
             // An unterminated frame that must be dropped without placing a bullet.
             Cabinet.Do("sensor {\"C1\":1203,\"C2");
-            // Sensor y runs the other way: screen y 1200 becomes 1920 - 1200 = 720 here. The times
+            Assert.Equal(before, BulletCount());
+            // Sensor y runs the other way: screen y becomes 1920 - y, so 1200 becomes 720. The times
             // are built at 30, the temperature the solve must assume when the frame carries none.
-            int[] t = ShotSensor.ArrivalTimes(SingletonA<Warning>.Instance.m_json, 800, 1920 - 1200, 32, 0, 30);
+            int[] t = ShotSensor.ArrivalTimes(SingletonA<Warning>.Instance.m_json, x, 1920 - y, 32, 0, 30);
 
             Cabinet.Do($"sensor {{\"C1\":{t[0]},\"C2\":{t[1]},\"C3\":{t[2]},\"C4\":{t[3]}}}");
 
+            Assert.Equal(before + 1, BulletCount());
             Vector3 p = NewestBullet();
-            Assert.InRange(p.x, 800 - 540 - 3, 800 - 540 + 3);
-            Assert.InRange(p.y, 1200 - 960 - 3, 1200 - 960 + 3);
+            Assert.InRange(p.x, x - 540 - 3, x - 540 + 3);
+            Assert.InRange(p.y, y - 960 - 3, y - 960 + 3);
         }
 
         [Fact]
@@ -102,7 +131,9 @@
             Cabinet.Boot("game01");
             Assert.True(Cabinet.Shown("ConnectPanel"));
 
-            // The connect panel stays up until a DEV frame arrives.
+            // The connect panel stays up until a DEV frame arrives; an error frame is not one.
+            Cabinet.Do("sensor {\"E1\":3}");
+            Assert.True(Cabinet.Shown("ConnectPanel"));
             Cabinet.Do("sensor {\"DEV\":\"SENSOR\"}");
             Assert.False(Cabinet.Shown("ConnectPanel"));
 
